When a document is checked before saving, CheckData stops at the first grid row entry that is missing. A user with several incomplete rows has to save, read one message, fix one cell and save again, once per gap. A row that has a product but a null code is worse, because the check throws instead of reporting it.

Please make the row check cover the whole grid and report everything missing in one message, grouped by row number, with the first missing cell selected. A null code should count as a missing product. The invoice number and date should still be checked first and reported alone.

CheckData walks the grid rows and treats each missing entry as the end of the check. Every branch for product, code, the unit Tag, the littleUnitQuantity Tag and estelam does the same four things: it shows a message, selects a cell, sets checkDataStatus to false and returns. Because of that return, nothing after the first gap is ever looked at, neither in the same row nor in the rows below it.

The cost falls on the user. Take two rows, where row 1 lacks its unit and its estelam, and row 2 lacks its littleUnitQuantity. With the present lines, the first check reports only the unit in row 1. After that is fixed, the second check reports the estelam in row 1, and the third reports the quantity in row 2. That makes three failed attempts for gaps that were all there from the start.

There is also a real fault in the second check. The product cell is tested against null, but the next condition calls ToString() directly on the Value of the code cell. If product holds "X" and code is null, that call throws a NullReferenceException, so the user gets an exception where a message was intended. The unit, quantity and estelam checks avoid this because each tests for null before it tests for an empty string.

The remedy is to separate finding gaps from reporting them. The loop collects what is missing, and a single message after the loop reports it. I keep two things across the loop: a list with one text line per incomplete row, and a reference to the first missing cell. Inside the loop, each row gets its own short list of entry names, which is joined into that row's line once the row has been checked.

I considered keeping the existing messages and only removing the returns. That would check every row, but it would open a separate dialog for each gap, and a badly incomplete document would become a series of boxes to dismiss. I also considered joining the old sentences into one long text, but each of them repeats the row number and the same closing words. One line per row with the entry names after it is shorter, and it matches how the user will go through the grid.

For the example with two rows, the new message has a heading and two lines. The line for row 1 names the unit and the estelam, and the line for row 2 names the smaller unit quantity. The unit cell of row 1 is then selected, which is the same cell the first failed check selects today. The user can fix all three entries before trying again.

For the row with product "X" and a null code, the new condition treats the code as missing and adds the product entry to that row's line. I put product and code into one condition because the present code already reports both with the same wording and selects the product cell for both. Keeping them apart would name the product twice in the same row's line when both are empty.

The null and empty tests for code, unit, littleUnitQuantity and estelam become one small helper, IsEntryMissing, which takes the Value or Tag and returns true for null or for text that is empty. I leave the product test as a plain comparison with null. Today a product Value that is an empty string passes as long as the code is filled, and tightening that rule is not part of this work.

The loop bound stays at Rows.Count - 1, so the last row is still left out. If no row has a gap, the list stays empty, no message appears and checkDataStatus keeps the true it is given at the start. The first missing cell is assigned with the null-coalescing operator, so later gaps never replace it. Whenever the list has an entry, that cell is set too, so selecting it after the message is safe.

One side effect needs a deliberate decision. The check writes "0" into an empty bigUnitQuantity Tag and an empty string into a null description. Today those defaults stop at the row where the check returns, and now they reach every checked row even when the check fails. I accept this, because neither is an error and a passing check writes the same values anyway. The comment on bigUnitQuantity speaks of earlier and later rows, so it has to be reworded to describe the new behaviour.

The contract with the rest of the form stays the same. CheckData still takes no arguments, returns nothing and gives its result through checkDataStatus. The save code calls it as CheckData(), so that call keeps compiling and still gets a false flag when a required entry is missing. The visible differences are the wording and number of messages for row gaps, and a false flag where a null code used to throw.

I keep the invoice number and date ahead of the rows and outside the combined message. The row check sits in the else branch after them, so a missing number or date still ends the check before any row is examined. Folding them in would mix form fields with row numbers and blur which control should take the focus. The summary on CheckData and the line about it at the top of the file need to describe this split, because the present summary says that the check stops at the first problem it finds.

A very long document with gaps in most rows would produce a tall message box. Using one line per row rather than one per gap limits this, since a row with four missing entries still takes a single line. I do not add a cut-off, because hiding some rows would bring back part of the repeated saving this work is meant to remove. If such documents turn out to be common, a scrollable list would serve better than a shortened message.

A test should pin down the two examples above: the combined message with two lines and the first missing cell selected, and the null code that is reported without an exception. It should also check that a complete grid shows no message and leaves checkDataStatus true, and that an empty Tag on littleUnitQuantity is treated like a null one. Finally, it should confirm that a row with an empty bigUnitQuantity below an incomplete row still receives the "0" default. Because the method opens a message box directly, these are probably easiest to run as manual checks on the form.

@@ -5,7 +5,8 @@
  * taminCustomers, tamirkarPK) and copies any pending value into the form. It then resets each
  * field, so a value is used only once. GetInfo rebuilds the price columns through
  * DeleteColsFromGrid and AddColsToGrid, fills the rows, and hands the prices to DetermineMinPrice.
- * CheckData reports its result only through checkDataStatus.
+ * CheckData lists the missing entries of all rows in one message and reports its result only
+ * through checkDataStatus.
  */
 namespace Selletra
 {
@@ -516,10 +517,11 @@
         }
 
         /// <summary>
-        /// Sets checkDataStatus to true, then stops at the first problem it finds: it shows a
-        /// message, focuses or selects the field and sets the flag to false. The invoice number and
-        /// date are checked first, then each grid row except the last. A row needs product, code,
-        /// the unit Tag, the littleUnitQuantity Tag and estelam, in that order.
+        /// Sets checkDataStatus to true, then to false when something is missing. A missing invoice
+        /// number or date is reported alone, and the rows are not checked. Otherwise every grid row
+        /// except the last is checked, and one message lists what is missing, one line per row. A
+        /// row needs product, code, the unit Tag, the littleUnitQuantity Tag and estelam, in that
+        /// order. The first missing cell is selected.
         /// </summary>
         private void CheckData()
         {
@@ -538,39 +540,26 @@
             }
             else
             {
+                // One text line per incomplete row, and the cell to select after the message.
+                List<string> missingRows = new List<string>();
+                DataGridViewCell firstMissingCell = null;
                 for (int i = 0; i < (this.grid1.Rows.Count - 1); i++)
                 {
                     int rowNumber = i + 1;
-                    if (this.grid1["product", i].Value == null)
-                    {
-                        MessageBox.Show("کالا در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["product"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["code", i].Value.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("کالا در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["product"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["unit", i].Tag == null)
-                    {
-                        MessageBox.Show("واحد کالا در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["unit"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["unit", i].Tag.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("واحد کالا در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["unit"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    // A missing bigUnitQuantity is not an error; its Tag is set to "0". Defaults
-                    // written to earlier rows stay even if a later row fails.
+                    List<string> missingNames = new List<string>();
+                    // A product without a code counts as a missing product.
+                    if ((this.grid1["product", i].Value == null) || this.IsEntryMissing(this.grid1["code", i].Value))
+                    {
+                        missingNames.Add("کالا");
+                        firstMissingCell = firstMissingCell ?? this.grid1["product", i];
+                    }
+                    if (this.IsEntryMissing(this.grid1["unit", i].Tag))
+                    {
+                        missingNames.Add("واحد کالا");
+                        firstMissingCell = firstMissingCell ?? this.grid1["unit", i];
+                    }
+                    // A missing bigUnitQuantity is not an error; its Tag is set to "0". Every
+                    // checked row gets this default, even when some row has a missing entry.
                     if (this.grid1["bigUnitQuantity", i].Tag == null)
                     {
                         this.grid1["bigUnitQuantity", i].Tag = "0";
@@ -579,33 +568,19 @@
                     {
                         this.grid1["bigUnitQuantity", i].Tag = "0";
                     }
-                    if (this.grid1["littleUnitQuantity", i].Tag == null)
-                    {
-                        MessageBox.Show(" تعداد واحد کوچکتر در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["littleUnitQuantity"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["littleUnitQuantity", i].Tag.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("تعداد واحد کوچکتر در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["littleUnitQuantity"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["estelam", i].Value == null)
-                    {
-                        MessageBox.Show(" استعلام در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["estelam"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
-                    }
-                    if (this.grid1["estelam", i].Value.ToString() == string.Empty)
-                    {
-                        MessageBox.Show("استعلام در خط شماره  " + rowNumber.ToString() + " وارد نشده است ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.grid1.Rows[i].Cells["estelam"].Selected = true;
-                        this.checkDataStatus = false;
-                        return;
+                    if (this.IsEntryMissing(this.grid1["littleUnitQuantity", i].Tag))
+                    {
+                        missingNames.Add("تعداد واحد کوچکتر");
+                        firstMissingCell = firstMissingCell ?? this.grid1["littleUnitQuantity", i];
+                    }
+                    if (this.IsEntryMissing(this.grid1["estelam", i].Value))
+                    {
+                        missingNames.Add("استعلام");
+                        firstMissingCell = firstMissingCell ?? this.grid1["estelam", i];
+                    }
+                    if (missingNames.Count > 0)
+                    {
+                        missingRows.Add("خط شماره " + rowNumber.ToString() + ": " + string.Join("، ", missingNames));
                     }
                     // A null description is replaced by an empty string. It is never reported as
                     // an error.
@@ -614,7 +589,21 @@
                         this.grid1["description", i].Value = "";
                     }
                 }
-            }
+                if (missingRows.Count > 0)
+                {
+                    MessageBox.Show("موارد زیر وارد نشده است:" + Environment.NewLine + string.Join(Environment.NewLine, missingRows), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    firstMissingCell.Selected = true;
+                    this.checkDataStatus = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a cell's Value or Tag is null or its text is empty.
+        /// </summary>
+        private bool IsEntryMissing(object entry)
+        {
+            return (entry == null) || (entry.ToString() == string.Empty);
         }
     }
 }
